World effects cannot have their particles frozen: the existing particle pause acts only on UI effects and silently skips the rest. Callers need a way to pause and resume world effect particles, without changing the existing call and without handing a frozen instance back to the pool.

PauseParticleSystem only acts when m_FX is a CUIFx. For any other effect type the condition is false and the request vanishes, so a game pause that goes through this handle leaves world particles running. Nothing in the method reports that, and the handle offers no world equivalent at this point.

Widening PauseParticleSystem itself would be shortest, but existing callers, possibly including Lua scripts, may pass world effects and rely on nothing happening. IFX may also declare that signature, which I would have to check before touching it. A separate PauseWorldParticles(bool) avoids both concerns and mirrors the existing split by ignoring CUIFx. It works on the ParticleSystem components under the effect's object, so CBaseFX needs no new member.

Resuming everything blindly would start systems that had already stopped, so I remember which ones were playing when paused. Take a world effect with system A playing and system B stopped. Today PauseParticleSystem(true) does nothing and A keeps running. With the new call, true pauses A and records it, while B is left alone; false then plays A, drops it from the list, and B stays stopped. A second true finds A no longer playing and does not record it twice. Pause and Play are called without their children, because the loop already visits each system, inactive ones included.

Pooling is the other half. Destroy unloads a world effect and may despawn its object for reuse, so a paused system could probably come back frozen for the next user. Resuming before Unload returns it to a running state first and leaves Unload the last word on playback. When nothing was paused, that call returns before searching the hierarchy. One limit remains: hiding and reshowing a paused effect may restart play-on-awake systems, so the caller would pause again. A test should pin the A and B case, the ignored UI effect, and Destroy on a paused pooled effect.

@@ -28,6 +28,8 @@
         public Dictionary<string, bool> m_ChangeChildActiveCmds;
         // 可见
         private bool			m_visible = true;
+        // Particle systems stopped by PauseWorldParticles, so that only these are resumed.
+        private readonly List<ParticleSystem> m_PausedParticles = new List<ParticleSystem>();
 		#endregion //  fields
 
         #region API
@@ -111,6 +113,8 @@
                 }
                 else
                 {
+                    // A pooled instance must not go back with its particles still paused.
+                    PauseWorldParticles(false);
                     m_FX.Unload();
                     var obj = m_FX.gameObject;
                     // m_FX is cleared before disposal, so a repeated Destroy skips this block.
@@ -161,6 +165,27 @@
             }
         }
 
+        // Pauses or resumes the particles of a world effect; UI effects ignore the call.
+        public void PauseWorldParticles(bool isPause)
+        {
+            if (m_FX == null || m_FX is CUIFx || (!isPause && m_PausedParticles.Count == 0))
+            {
+                return;
+            }
+            foreach (var ps in m_FX.gameObject.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (isPause && ps.isPlaying)
+                {
+                    ps.Pause(false);
+                    m_PausedParticles.Add(ps);
+                }
+                else if (!isPause && m_PausedParticles.Remove(ps))
+                {
+                    ps.Play(false);
+                }
+            }
+        }
+
         public void PauseParticleSystem(bool isPause)
         {
             if (m_FX != null && m_FX is CUIFx)
